Every spin works out which reel and prize icons still have to be loaded, and this runs before the result reaches the state manager, so it is on the critical path of each spin. Today that check builds several throwaway collections and repeats work: the same name is searched more than once, and a prize image that appears on several prizes is looked up in storage each time. The goal is to make this per-spin check cheaper. The names requested, their order, the log text and the state updates must stay the same.

The cost sits in `UpdateGamesState` and the three helpers it uses. `GetRequiredReelIconNames` first calls `GetExistingReelIconNames`. That scans every stored reel icon with `Where`/`Select` and copies the keys into an array. The reel method then flattens all reels, runs `Distinct` into one array, runs `Except` against the keys (which builds its own hash set from that array) and materialises another array. `GetRequiredPrizeIconNames` fills a list and copies it to an array. Back in `UpdateGamesState`, the two arrays are probed with `Any`, then joined with `Concat`, deduplicated again with `Distinct` and copied into a third array. On a typical spin, with nothing missing, all of this is built only to learn that the answer is empty.

There is also repeated lookup work. The existing key set is effectively hashed twice: once as an array, then again inside `Except`. A prize whose `ImageName` appears on several prizes triggers a separate `_assetsStorage.GetIcon` call each time. A prize name that the reel pass has already marked as missing is still looked up, even though the final `Distinct` will merge it anyway.

My plan is a single pass that writes into one ordered list of missing names and one hash set of names already queued. The existing reel icons go straight into a `HashSet<string>`. Each reel icon is then tested with `Contains` on that set and queued through `queuedIcons.Add`, so deduplication and the difference happen in one step with no intermediate arrays. The prize pass shares the queued set and keeps a second small set of names it has already checked. A repeated image name, or one the reels already queued, costs no further `GetIcon` call. `UpdateGamesState` then checks `missingIcons.Count == 0` and converts the list to the array that `LoadDynamicAssets`, the log line and the `UpdateState` overload already take.

One alternative is to look each reel icon up directly in `_assetsStorage.ReelIcons` instead of copying its keys. The file only ever enumerates that collection as key/value pairs, so I can't rely on an indexed lookup existing. A single enumeration into a hash set is safe, and it is still much cheaper than the current chain. I also considered dropping the reel check and using `GetIcon` for reels as well. That would change which names count as present, because `GetIcon` searches extra assets too and the reel rule requires a non-null `Texture`. So both rules stay exactly as they are.

The order and content of the result have to match the old `Concat(...).Distinct()` output. `Except` and `Distinct` keep the first appearance, so the old order is reel icons in first-seen order followed by missing prize icons not already listed. Queuing in the same traversal order gives the same sequence. A prize name that the reels found present is still checked through `GetIcon`, as before, because only names in `queuedIcons` or already in `checkedIcons` skip the lookup. A null `ImageName` behaves as before: `HashSet<string>` accepts null, `GetIcon(null)` is still called once, and a missing null is queued once. A null `Machine` or `Prizes` still throws from the loops, as the LINQ and foreach did.

For example, take reels [[A,B,A],[B,C]] with A stored with a texture, and prizes with image names C, D, D where D is not found. Today the reel pass gives B, C. The prize pass calls `GetIcon` for C once and for D twice, then `Distinct` produces B, C, D. With the new lines, the reel pass queues B and C. C is skipped on the prize side without a lookup, D is looked up once and queued, and the loaded names are B, C, D again. If every icon is present, for instance all reel icons stored and every `GetIcon` non-null, both versions call `UpdateState(spinResultModel)` without loading. The new version gets there after building only the three sets and the list.

The private helpers change shape: they append into a shared list and set instead of returning arrays. `GetExistingReelIconNames` returns a `HashSet<string>`, which needs a `System.Collections.Generic` import. The prize helper's signature can then drop its fully qualified types. The comments about deduplication and the early return need updating to describe the queue rather than `Distinct`. Nothing public changes.

A test should cover overlapping reel and prize names and duplicate prize image names. It should assert the exact ordered array passed to `LoadDynamicAssets`, and that `GetIcon` is called once per distinct prize name not already queued. It should also check that a stored reel icon whose sheet or texture is null is still requested. Finally, a run with nothing missing should reach `UpdateState(spinResultModel)` without touching the loader.

@@ -7,6 +7,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -129,20 +130,22 @@
                 throw new ArgumentNullException("SpinResultModel is null");
             }
 
-            var missingReelIcons = GetRequiredReelIconNames(spinResultModel.Machine);
-            var missingPrizeIcons = GetRequiredPrizeIconNames(spinResultModel.Prizes);
+            var missingIcons = new List<string>();
+            var queuedIcons = new HashSet<string>();
+            CollectMissingReelIconNames(spinResultModel.Machine, missingIcons, queuedIcons);
+            CollectMissingPrizeIconNames(spinResultModel.Prizes, missingIcons, queuedIcons);
 
             // When every icon is already stored, the state is applied at once without loading
             // anything.
-            if (!missingReelIcons.Any() && !missingPrizeIcons.Any())
+            if (missingIcons.Count == 0)
             {
                 _stateManager.UpdateState(spinResultModel);
                 return Unit.Nothing;
             }
 
-            // Reel and prize names can overlap, so duplicates are removed before loading, e.g.
+            // Reel and prize names can overlap, so each name is queued only once, reels first, e.g.
             // missing reels {A,B} and prizes {B,C} load A, B, C once each.
-            string[] missingReelsIconsAfterDistinct = missingReelIcons.Concat(missingPrizeIcons).Distinct().ToArray();
+            string[] missingReelsIconsAfterDistinct = missingIcons.ToArray();
 
             Log.Info($"Loaded missing icons: {string.Join(", ", missingReelsIconsAfterDistinct)}");
 
@@ -163,50 +166,66 @@
         }
 
         /// <summary>
-        /// Returns the distinct reel icon names that have no usable stored sheet.
+        /// Queues, in order of first appearance, the reel icon names that have no usable stored sheet.
         /// </summary>
-        private string[] GetRequiredReelIconNames(MachineModel state)
-        {
-            var icons = GetExistingReelIconNames();
-            return state.Reels
-                .SelectMany(reel => reel.Icons)
-                .Distinct()
-                .ToArray()
-                .Except(icons)
-                .ToArray();
+        private void CollectMissingReelIconNames(MachineModel state, List<string> missingIcons, HashSet<string> queuedIcons)
+        {
+            var existingIcons = GetExistingReelIconNames();
+            foreach (var reel in state.Reels)
+            {
+                foreach (var icon in reel.Icons)
+                {
+                    if (!existingIcons.Contains(icon) && queuedIcons.Add(icon))
+                    {
+                        missingIcons.Add(icon);
+                    }
+                }
+            }
         }
         
-        private string[] GetExistingReelIconNames()
-        {
-            if (_assetsStorage.ReelIcons == null || !_assetsStorage.ReelIcons.Any())
-            {
-                return new string[]{};
+        private HashSet<string> GetExistingReelIconNames()
+        {
+            var keys = new HashSet<string>();
+            if (_assetsStorage.ReelIcons == null)
+            {
+                return keys;
             }
             
             // An icon counts as present only if its sheet and texture are non-null, so entries
             // with a null value or null texture are requested again.
-            var keys = _assetsStorage.ReelIcons
-                .Where(x => x.Value?.Texture != null)
-                .Select(x => x.Key)
-                .ToArray();
+            foreach (var pair in _assetsStorage.ReelIcons)
+            {
+                if (pair.Value?.Texture != null)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
             return keys;
         }
 
-        private string[] GetRequiredPrizeIconNames(System.Collections.Generic.IReadOnlyList<PrizeModel> prizes)
-        {
-            var prizesList = new System.Collections.Generic.List<string>();
+        private void CollectMissingPrizeIconNames(IReadOnlyList<PrizeModel> prizes, List<string> missingIcons, HashSet<string> queuedIcons)
+        {
+            var checkedIcons = new HashSet<string>();
             foreach (var prize in prizes)
             {
+                var imageName = prize.ImageName;
+
+                // A name already queued from the reels, or checked for an earlier prize, needs
+                // no second lookup.
+                if (queuedIcons.Contains(imageName) || !checkedIcons.Add(imageName))
+                {
+                    continue;
+                }
+
                 // Prize icons are checked through GetIcon, which also searches extra assets,
                 // unlike the reel check above.
-                bool exists = _assetsStorage.GetIcon(prize.ImageName) != null;
-                if (!exists)
-                {
-                    prizesList.Add(prize.ImageName);
-                }
-            }
-
-            return prizesList.ToArray();
+                if (_assetsStorage.GetIcon(imageName) == null)
+                {
+                    queuedIcons.Add(imageName);
+                    missingIcons.Add(imageName);
+                }
+            }
         }
         
         private void UpdateCoinsBalance(double coinsReward)
